On the last day of a training, the role tile reads 0 days for up to 24 hours, so a player cannot tell an almost finished role from one with most of a day left. Show the remaining hours, minutes and seconds during that day, and keep the day count before it.

On each tick onTimer turns remainingTime into a TimeSpan and prints ts.Days followed by the translated day word. Days truncates, and the comment beside it already admits that the last day shows 0. The bar still moves, but the label stays at zero from just under 86400 seconds down to the end, which is when a player most wants to know how long is left.

I keep the day label whenever at least one whole day remains and switch to a clock below that. Rounding the days up would remove the zero, but it would print 1 for the whole last day, which is no more informative, and it would alter every earlier label too. An hour count with its own word would need another translated string, and I would have to check that every language has one. A clock made of digits needs no word. I build it with string.Format and the Hours, Minutes and Seconds components, padded to two digits, so it does not depend on the custom format overload of TimeSpan.ToString, which older runtimes lack.

With 200000 seconds left the tile reads 2 and the day word, both now and afterwards. With 27200 seconds left it reads 0 and the day word today, and will read 07:33:20. The boundary falls at exactly 86400 seconds, which still gives 1 day, while 86399 gives 23:59:59. The check for remainingTime at or below zero still follows the label update, so completion is decided as before.

The summary at the top speaks of whole days left, which stops being the full story, so it has to mention the last day. A test should pin the label at 200000, 86400, 86399 and 27200 seconds. How smoothly the seconds count down depends on how often TimerControl ticks, probably about once a second, and that still has to be checked, as does the fit of eight characters on the tile.

@@ -1,6 +1,7 @@
 /*
  * Shows one training role tile in one of three states: the plain title, a completed image, or a
- * loader bar with whole days left. Awake needs children named titleTxt, loaderBar and completedImg
+ * loader bar with the time left: whole days, or hours, minutes and seconds on the last day.
+ * Awake needs children named titleTxt, loaderBar and completedImg
  * plus a TimerControl on the same object. refresh resets to the plain state and stops the timer,
  * then isCompleted wins over order; only an order restarts the timer, whose ticks fill the bar
  * until time runs out and the tile turns completed.
@@ -60,12 +61,18 @@
         }
 
         #region timer & loader
+        private string getTimeLeftText(TimeSpan ts) {
+            // ts.Days truncates, so 200000 seconds left (2 days and about 7.6 hours) shows 2.
+            if (ts.Days > 0) {
+                return ts.Days.ToString() + ExtensionMethods.Translate("\n Days");
+            }
+            // Less than a day left: a clock such as 07:33:20, which needs no translated unit.
+            return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
         private void onTimer(TimerControl timer) {
-            // ts.Days truncates, so 200000 seconds left (2 days and about 7.6 hours) shows 2, and
-            // the last day shows 0.
-            TimeSpan ts = TimeSpan.FromSeconds(timer.remainingTime);
             loaderBar.value = timer.completedPercent;
-            titleTxt.text = ts.Days.ToString() + ExtensionMethods.Translate("\n Days");
+            titleTxt.text = getTimeLeftText(TimeSpan.FromSeconds(timer.remainingTime));
             if (timer.remainingTime <= 0) {
                 isCompleted = true;
                 order = null;
